The hunter's speed counts node-to-node segments per second, not distance. On long stretches of the player's route it rushes, and on short ones it crawls, so its pace depends on how far apart the recorded nodes are. Level designers want an option for the hunter to chase at a steady world-space pace, with EnemySpeed read as units per second. Existing hunters should keep their current behaviour by default.

Inside `goToNode`, `t` grows by `Time.deltaTime * EnemySpeed` every frame. The hunter's position is a `Vector3.Lerp` between the nodes at `RecordedList[0]` and `RecordedList[1]`, and the segment ends once `t` reaches 1. Every segment therefore takes `1 / EnemySpeed` seconds, whatever its length. The player's route is recorded as a chain of path nodes, and those nodes are probably not evenly spaced, so the hunter's visible speed jumps at each node. With EnemySpeed 2 and a frame time of 0.1, a 5-unit segment ends after 5 frames (10 units per second). A 1-unit segment also ends after 5 frames (2 units per second).

I want an opt-in public bool, `SpeedInUnitsPerSecond`, next to the other inspector fields, defaulting to false. When it is set, the increment becomes `step * EnemySpeed / segmentLength`, so EnemySpeed means world units per second. With the same numbers, the 5-unit segment then advances `t` by 0.04 per frame and takes 2.5 seconds. The 1-unit segment still takes 0.5 seconds, and both run at 2 units per second. I could rescale EnemySpeed in the base `Enemy` class instead, but other enemies probably rely on its current meaning. A separate bool keeps the change local to the hunter and keeps placed hunters unchanged.

The segment length is only known after the inner loop has waited for two valid recorded nodes. The current code adds to `t` before that wait. To keep the default mode exact, I capture `Time.deltaTime` into `step` before the wait, which is where it is read today. I apply it after the wait, in whichever mode is active. In the default branch, `t` therefore gains the same amount before the same `Lerp` as it does now. I also read both node positions once into locals and share them between the length calculation and the `Lerp`, which makes the lerp line shorter. The existing comment about segments per second moves into the default branch, where it stays true. The new branch gets its own comment.

The edge case is a zero-length segment, where two consecutive recorded nodes sit at the same position. Dividing by zero gives infinity, or NaN when the frame time is also 0, and a NaN `t` would put the hunter at a NaN position. So when the length is at or below `Mathf.Epsilon`, I set `t` to 1 and finish the segment immediately. The hunter is already at its target there. A negative or zero EnemySpeed behaves the same way it does today in either mode, except that the new mode still finishes a zero-length segment at once.

A test should check four things. With the flag off, segment durations stay at `1 / EnemySpeed`. With the flag on, travel time is proportional to segment length. Coincident nodes finish in one step without producing NaN positions. Pausing, portals and the end or hunted checks are untouched, because that logic sits outside the block being reshaped.

@@ -15,6 +15,9 @@
 	public float ViewRadius = 10;
 	public CapsuleCollider ViewCollider;
 	public PathController StartNode;
+	// When true, EnemySpeed is read as world units per second instead of node-to-node segments per
+	// second, so the hunter keeps the same pace on long and short segments.
+	public bool SpeedInUnitsPerSecond = false;
 
 	[HideInInspector]
 	public Vector3 enemyPosition;
@@ -71,16 +74,38 @@
                 yield return null;
             }
 
-            // t advances at EnemySpeed segments per second: a speed of 2 covers one node-to-node
-            // segment in half a second.
-            t += Time.deltaTime * EnemySpeed;
+            // The frame time is taken before waiting for nodes so the segment progress below uses
+            // the same step in either speed mode.
+            float step = Time.deltaTime;
             // Waits while fewer than two nodes are recorded or either node is missing, holding the
             // hunter in place.
             while (PathManager.Inst.RecordedList.Count < 2 || PathManager.Inst.PathList[PathManager.Inst.RecordedList[0]] == null || PathManager.Inst.PathList[PathManager.Inst.RecordedList[1]] == null)
             {
                 yield return null;
             }
-            transform.position = Vector3.Lerp(PathManager.Inst.PathList[PathManager.Inst.RecordedList[0]].transform.position, PathManager.Inst.PathList[PathManager.Inst.RecordedList[1]].transform.position, t);
+            Vector3 fromPosition = PathManager.Inst.PathList[PathManager.Inst.RecordedList[0]].transform.position;
+            Vector3 toPosition = PathManager.Inst.PathList[PathManager.Inst.RecordedList[1]].transform.position;
+            if (SpeedInUnitsPerSecond)
+            {
+                // t advances by EnemySpeed world units per second over the current segment's length;
+                // a segment with no length is finished at once.
+                float segmentLength = Vector3.Distance(fromPosition, toPosition);
+                if (segmentLength <= Mathf.Epsilon)
+                {
+                    t = 1;
+                }
+                else
+                {
+                    t += step * EnemySpeed / segmentLength;
+                }
+            }
+            else
+            {
+                // t advances at EnemySpeed segments per second: a speed of 2 covers one node-to-node
+                // segment in half a second.
+                t += step * EnemySpeed;
+            }
+            transform.position = Vector3.Lerp(fromPosition, toPosition, t);
             if (t >= 1)
             {
                 isGoingToNode = false;
